The backup reminder settings can only be half maintained through the registry service. The option, the interval and the last update date can all be read, but only the date can be written, so anyone changing the other two has to assemble the comma-separated text by hand. A stored value with the wrong number of fields can never be put right either. Callers should be able to set the option or interval alone, and to replace all three together. An unreadable stored date should come back as null, as the other two fields do, instead of throwing. The stored format stays as it is.

The backup reminder lives in a single configuration value called BackupReminder, holding option, interval and date separated by commas. There are three readers for it, one per field, but only one writer, SetLastUpdateDate. Code that wants to change the option or the interval has no method for it here and has to read the raw text, split it, put it back together and write it through the generic SetValue. That spreads knowledge of the layout outside the one class that ought to own it.

The present code also repeats that layout internally. All four reminder methods declare the same sDefaults string, make the same ReadConfigString call with the same value name, split on a comma and compare the count with 3. If I simply write two more setters in the manner of SetLastUpdateDate, I end up with six copies of one rule. So the missing writers and the duplication belong together: I want one place that reads the fields and one that writes them, with the public methods as thin users of both.

The readers also disagree on bad content. The option and interval readers wrap Convert.ToInt32 in a try with an empty catch, so a field that is not a number leaves the result null. GetLastUpdateDate calls Convert.ToDateTime unprotected, although its return type is already DateTime? and it already returns null when the field count is wrong. A caller that handles null still gets a FormatException for a three-field value whose last field is not a date.

That is not a far-fetched case. SetLastUpdateDate writes with ToShortDateString, which follows the current culture, and the reader parses with the current culture as well. Take a stored "2,14,31.12.2025", written under German settings and read under US English ones. Today the option reader gives 2, the interval reader gives 14, and the date reader throws, because 31 cannot be a month. With the new code the first two answers are the same and the date is null.

For the date I use DateTime.TryParse without a format provider, which goes by the current culture just as Convert.ToDateTime does for a string. Every date text that parses today therefore gives the same DateTime, and the default "01.01.1901" still yields 1 January 1901. For the numbers, int.TryParse replaces the try and empty catch. Text that is not a number and numbers too large for an int both end as null today through the catch, and both end as null through a false return afterwards.

I consider switching the date to a culture-independent format, since that would remove the cause and not only the exception. I decide against it. Values already stored on user machines are in whatever short format was current at the time, and other readers of this value may expect the same. A date such as 04.03.2026 is also ambiguous once the culture changes, and nothing in the value says which reading is right. Returning null for what cannot be read is honest; guessing is not. The ambiguous case stays as it is now.

For the new writers I settle on two shapes. The first sets a single field, matching what SetLastUpdateDate does for the date: read the fields, replace one, write them back. With "2,14,04.03.2026" stored, setting the interval to 30 writes "2,30,04.03.2026". The other two fields are carried over as text and never parsed, so changing the interval cannot reformat a date or lose one that the current culture fails to read. This is why the shared writer works on strings and not on parsed values.

The second shape replaces the whole value from three typed arguments. It is needed because the single-field path deliberately does nothing when the stored value does not have exactly three fields. SetLastUpdateDate behaves that way today, and I keep it: if the text is "2,14", there is no sure way to tell what is missing, and filling in defaults silently would change what existing callers get. But then a damaged value needs a way out. Writing all three at once never looks at the old text, so "2,14" can be turned into a proper value by a caller who knows what the settings should be.

It also suits a settings dialog that saves all its fields together. Three single-field calls would each read and write, and a failure between them would leave a mixture of old and new settings. One call gives one WriteConfigString.

When nothing is stored, the single-field writers start from the defaults, as SetLastUpdateDate does now. Setting the option to 2 on an empty key writes "2,0,01.01.1901", and setting the date there still writes "1,0," followed by the short date. I do not restrict which numbers are accepted. The readers accept any int today, and nothing in this code says which options or intervals have a meaning, so a limit here would be invented.

I look at returning a small settings object instead of adding more methods. It would read well, but the three nullable getters already exist with their own signatures and have to stay, so the object would be a second way to ask the same questions. Setters named after the existing getters are what someone browsing the class expects to find, and they need no new type.

For existing callers the only difference should be the null in place of an exception. Signatures and return types do not change, and the test project already sets 4 March 2026 through SetLastUpdateDate and reads it back, which takes the same path with the same text. Code elsewhere that catches the FormatException on purpose is probably absent but worth a quick search, as is code that takes Value from the result without checking it, since that would now fail with an InvalidOperationException.

Some tidying follows from the rewrite. The Count() calls on the split array are, I believe, the only reason for importing System.Linq, and Length does the same job on an array, so the import can go once the build confirms it. The file's opening comment should say that the helpers write as well as read. The remark that a bad date throws stops being true and has to go, and the description of the three fields belongs next to the shared reader.

Tests should pin each new writer separately. Setting the option on "1,14,04.03.2026" must leave the other two parts of the raw text identical, and the same goes for the interval; comparing the raw string through GetValue catches more than comparing parsed results. A two-field value must be unchanged after a single-field write and complete after a full replacement. An empty key must pick up the defaults. For the date reader, a last field such as "never" must give null while option and interval still come through. That text fails in any ordinary culture, so the test needs no culture switch, though one run under fixed US English settings with 31.12.2025 would document the real motive.

@@ -2,15 +2,14 @@
  * Reads and writes per-user configuration values below one base key path through the configuration
  * manager in user scope. Fixed readers cover program and data paths, language, key-file names and
  * a flag under the "allgemein" and "user" subkeys, falling back to a not-found resource text or a
- * default. The backup-reminder helpers share one comma-separated value of three fields. The
- * generic GetValue and SetValue overloads take full key paths, which callers build from
- * ConfigKeyBase.
+ * default. The backup-reminder helpers read and write the three fields of one comma-separated
+ * value, one at a time or all together; a field that cannot be read gives null. The generic
+ * GetValue and SetValue overloads take full key paths, which callers build from ConfigKeyBase.
  */
 using Concevis.Windows;
 using SOSTAT.Services.Properties;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace SOSTAT.Services.Infrastructure
 {
@@ -111,38 +110,38 @@
 		#region Public Methods
 
 		// -------------------------------------------------------------------------
+		// Write option, interval and last update date to sKey\BackupReminder
+		// -------------------------------------------------------------------------
+		public static void SetBackupReminder(string sKey, int nOption, int nInterval, DateTime date)
+		{
+			// The stored value is replaced without being read, so this also repairs a value with
+			// a wrong field count, which the single-field writers leave unchanged.
+			string[] sArr = new string[m_nReminderFieldCount];
+			sArr[m_nReminderOptionField] = nOption.ToString();
+			sArr[m_nReminderIntervalField] = nInterval.ToString();
+			sArr[m_nReminderDateField] = date.ToShortDateString();
+			WriteBackupReminderFields(sKey, sArr);
+		}
+
+		// -------------------------------------------------------------------------
 		// Read last update date out of sKey\BackupReminder
 		// -------------------------------------------------------------------------
 		public static DateTime? GetLastUpdateDate(string sKey)
 		{
-			DateTime? lastUpdateDate = null;
-			// BackupReminder holds three comma-separated fields: option, interval and date. The
-			// default "1,0,01.01.1901" applies when nothing is stored, and a value with any other
-			// field count gives null.
-			string sDefaults = "1,0,01.01.1901";
-
-			string[] sArr = CConfigurationManager.ReadConfigString(CConfigurationManager.Scope.User, sKey, "BackupReminder", sDefaults).Split(',');
 			// The date is parsed with the current culture, and the default gives 1 January 1901.
-			// Unlike the option and interval readers, a bad date throws instead of returning null.
-			if (sArr.Count() == 3)
-				lastUpdateDate = Convert.ToDateTime(sArr[2]);
-
-			return lastUpdateDate;
+			// A date that this culture cannot read gives null.
+			string[] sArr = ReadBackupReminderFields(sKey);
+			DateTime date;
+			if (sArr != null && DateTime.TryParse(sArr[m_nReminderDateField], out date))
+				return date;
+
+			return null;
 		}
 		public static void SetLastUpdateDate(string sKey, DateTime date)
 		{
-			string sDefaults = "1,0,01.01.1901";
-
-			// Only the date field is replaced, using ToShortDateString in the current culture.
-			// With nothing stored the defaults apply, so "1,0," plus the new date is written. A
-			// value without exactly three fields is left unchanged.
-			string[] sArr = CConfigurationManager.ReadConfigString(CConfigurationManager.Scope.User, sKey, "BackupReminder", sDefaults).Split(',');
-			if (sArr.Count() == 3)
-			{
-				sArr[2] = date.ToShortDateString();
-				string sValue = sArr[0] + "," + sArr[1] + "," + sArr[2];
-				CConfigurationManager.WriteConfigString(CConfigurationManager.Scope.User, sKey, "BackupReminder", sValue);
-			}
+			// The date is written with ToShortDateString in the current culture. With nothing
+			// stored the defaults apply, so "1,0," plus the new date is written.
+			WriteBackupReminderField(sKey, m_nReminderDateField, date.ToShortDateString());
 		}
 
 		// -------------------------------------------------------------------------
@@ -150,23 +149,12 @@
 		// -------------------------------------------------------------------------
 		public static int? GetBackupReminderOption(string sKey)
 		{
-			int? option = null;
-			string sDefaults = "1,0,01.01.1901";
-
-			string[] sArr = CConfigurationManager.ReadConfigString(CConfigurationManager.Scope.User, sKey, "BackupReminder", sDefaults).Split(',');
-			if (sArr.Count() == 3)
-			{
-				try
-				{
-					// A non-numeric first field is swallowed and gives null.
-					option = Convert.ToInt32(sArr[0]);
-				}
-				catch
-				{
-				}
-			}
-
-			return option;
+			// A non-numeric first field gives null.
+			return ReadBackupReminderNumber(sKey, m_nReminderOptionField);
+		}
+		public static void SetBackupReminderOption(string sKey, int nOption)
+		{
+			WriteBackupReminderField(sKey, m_nReminderOptionField, nOption.ToString());
 		}
 
 		// -------------------------------------------------------------------------
@@ -174,24 +162,13 @@
 		// -------------------------------------------------------------------------
 		public static int? GetBackupReminderInterval(string sKey)
 		{
-			int? interval = null;
-			string sDefaults = "1,0,01.01.1901";
-
-			string[] sArr = CConfigurationManager.ReadConfigString(CConfigurationManager.Scope.User, sKey, "BackupReminder", sDefaults).Split(',');
-			if (sArr.Count() == 3)
-			{
-				try
-				{
-					// Same handling for the second field: the default value gives 0, and a
-					// non-numeric field gives null.
-					interval = Convert.ToInt32(sArr[1]);
-				}
-				catch
-				{
-				}
-			}
-
-			return interval;
+			// Same handling for the second field: the default value gives 0, and a non-numeric
+			// field gives null.
+			return ReadBackupReminderNumber(sKey, m_nReminderIntervalField);
+		}
+		public static void SetBackupReminderInterval(string sKey, int nInterval)
+		{
+			WriteBackupReminderField(sKey, m_nReminderIntervalField, nInterval.ToString());
 		}
 
 		// -------------------------------------------------------------------------
@@ -229,9 +206,65 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+
+		// -------------------------------------------------------------------------
+		// Read all fields of sKey\BackupReminder
+		// -------------------------------------------------------------------------
+		private static string[] ReadBackupReminderFields(string sKey)
+		{
+			// BackupReminder holds three comma-separated fields: option, interval and date. The
+			// defaults apply when nothing is stored, and any other field count gives null.
+			string[] sArr = CConfigurationManager.ReadConfigString(CConfigurationManager.Scope.User, sKey, m_sReminderValueName, m_sReminderDefaults).Split(',');
+			return sArr.Length == m_nReminderFieldCount ? sArr : null;
+		}
+
+		// -------------------------------------------------------------------------
+		// Read one numeric field of sKey\BackupReminder
+		// -------------------------------------------------------------------------
+		private static int? ReadBackupReminderNumber(string sKey, int nField)
+		{
+			string[] sArr = ReadBackupReminderFields(sKey);
+			int nValue;
+			if (sArr != null && int.TryParse(sArr[nField], out nValue))
+				return nValue;
+
+			return null;
+		}
+
+		// -------------------------------------------------------------------------
+		// Replace one field of sKey\BackupReminder
+		// -------------------------------------------------------------------------
+		private static void WriteBackupReminderField(string sKey, int nField, string sField)
+		{
+			// The other fields keep their stored text. A value without exactly three fields is
+			// left unchanged.
+			string[] sArr = ReadBackupReminderFields(sKey);
+			if (sArr != null)
+			{
+				sArr[nField] = sField;
+				WriteBackupReminderFields(sKey, sArr);
+			}
+		}
+
+		private static void WriteBackupReminderFields(string sKey, string[] sArr)
+		{
+			CConfigurationManager.WriteConfigString(CConfigurationManager.Scope.User, sKey, m_sReminderValueName, string.Join(",", sArr));
+		}
+
+		#endregion Private Methods
+
 		#region Private Variables
 
 		private static string m_sUserConfigKeyName = @"Software\Examplesoft\SOSTAT3";
+
+		// Name, defaults and field positions of the backup reminder value.
+		private const string m_sReminderValueName = "BackupReminder";
+		private const string m_sReminderDefaults = "1,0,01.01.1901";
+		private const int m_nReminderOptionField = 0;
+		private const int m_nReminderIntervalField = 1;
+		private const int m_nReminderDateField = 2;
+		private const int m_nReminderFieldCount = 3;
 
 		#endregion Private Variables
 	}
